In the access management editor, unchecking a user or alias does not always deselect them. If the same ID also sits under another group that is selected as a whole, the group around the clicked node is broken up, yet the person stays checked and still has access. Unchecking a user or alias should deselect that ID everywhere, while everyone else in the affected groups stays selected.

When a checked user or alias is clicked, OnBeforeCheck removes its ID from the user IDs and calls SplitParentSelection on the clicked node only. That split walks up the clicked node's own parents, swapping each whole-group entry for explicit entries for the siblings. The same ID can also appear in another branch, and a group selected there is never touched. The lists are the only state and RefreshChecks redraws from them, so that other group brings the person straight back.

Take G1 holding u1 and u2, and G2 holding u1 and u3, with both groups selected and no user IDs listed. Unchecking u1 under G1 today leaves G2 in the group IDs and u2 in the user IDs. G1 loses its whole-group entry, but u1 is still covered by G2, so the click damages one selection without achieving its purpose. With the new lines, the first pass gives that same intermediate state. The search then finds u1 under G2 and splits that as well, ending with no group IDs and with u2 and u3 as user IDs.

The obvious shortcut is to collect every node with the ID and split them all in one go, but the split reads check marks, and those go stale after the first round. Suppose G is selected and holds A and B, each containing u1. Splitting for A lists B in place of G. Splitting for B with the old marks still sees G as checked and lists A again, which restores u1. So DeselectMember handles one covered node at a time and calls RefreshChecks before searching again. The comment on SplitParentSelection says the marks are those from before the click, which no longer holds for later rounds, so it has to be reworded.

A second trap is that a user and an alias can share an ID. The split probably excludes only siblings of the clicked node's own kind, so it can put the ID back into the user IDs through the other kind. Removing the ID after each split, as well as once at the start, covers that. The initial removal also handles an ID that is listed directly with no selected group above it. The loop ends because each round replaces selected groups above the found node with entries further down the tree. RefreshChecks clears isUpdating when it finishes, but the split should only edit lists, so no check events need suppressing between rounds.

Unchecking a group keeps its current path, since a group entry is separate from its members' own selections. Checking also stays as it is. Tests should pin down the G1 and G2 case with the exact resulting lists, the nested A and B case, a group holding both a user and an alias with one ID, and a user in a single selected group, where the result should match today's.

@@ -335,8 +335,8 @@
         /// parent's whole-group entry with explicit entries for every sibling except the node. It
         /// then repeats one level up until no checked ancestor remains. Example: G is checked and
         /// holds sub-group A and users u1 and u2. Unchecking u1 removes G from the group IDs, adds
-        /// A to the group IDs and adds u2 to the user IDs. The check state read here is still the
-        /// state before the click, because RefreshChecks runs only afterwards.
+        /// A to the group IDs and adds u2 to the user IDs. The check marks read here must match the
+        /// lists as they were on entry, so RefreshChecks has to run between two separate splits.
         /// </summary>
         private void SplitParentSelection(TreeNode node)
         {
@@ -407,8 +407,45 @@
         }
 
         /// <summary>
-        /// e.Node.Checked is the state before the click. Unchecking removes the node's own ID and
-        /// splits any whole-group selection above it. Checking adds the ID only if it is absent, so
+        /// Deselects a user or alias ID everywhere. The ID can sit under several selected groups,
+        /// so these are split one node at a time, with the check marks refreshed in between. A
+        /// split can list the ID again through a user or alias sharing it, hence the second Remove.
+        /// </summary>
+        private void DeselectMember(string id)
+        {
+            this.GetUserIds().Remove(id);
+            TreeNode node;
+            while ((node = this.FindCoveredMember(id, this.accessTree.Nodes)) != null)
+            {
+                this.SplitParentSelection(node);
+                this.GetUserIds().Remove(id);
+                this.RefreshChecks();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first user or alias node with the ID that lies under a checked group, or
+        /// null.
+        /// </summary>
+        private TreeNode FindCoveredMember(string id, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = null;
+                if (node.Tag is AccessManagementGroup)
+                    found = this.FindCoveredMember(id, node.Nodes);
+                else if (this.HasCheckedAncestor(node) && id.Equals(node.Tag is AccessManagementUser ? ((AccessManagementUser)node.Tag).ID : ((AccessManagementAlias)node.Tag).ID))
+                    found = node;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// e.Node.Checked is the state before the click. Unchecking a group removes its own ID and
+        /// splits any whole-group selection above it; unchecking a user or alias does so for every
+        /// node with the same ID. Checking adds the ID only if it is absent, so
         /// the list gets no duplicates; IDs already listed beneath a newly checked group are left
         /// in place.
         /// </summary>
@@ -430,18 +467,12 @@
             else if (e.Node.Tag is AccessManagementUser)
             {
                 if (e.Node.Checked)
-                {
-                    this.GetUserIds().Remove(((AccessManagementUser)e.Node.Tag).ID);
-                    this.SplitParentSelection(e.Node);
-                }
+                    this.DeselectMember(((AccessManagementUser)e.Node.Tag).ID);
                 else if (!this.GetUserIds().Contains(((AccessManagementUser)e.Node.Tag).ID))
                     this.GetUserIds().Add(((AccessManagementUser)e.Node.Tag).ID);
             }
             else if (e.Node.Checked)
-            {
-                this.GetUserIds().Remove(((AccessManagementAlias)e.Node.Tag).ID);
-                this.SplitParentSelection(e.Node);
-            }
+                this.DeselectMember(((AccessManagementAlias)e.Node.Tag).ID);
             else if (!this.GetUserIds().Contains(((AccessManagementAlias)e.Node.Tag).ID))
                 this.GetUserIds().Add(((AccessManagementAlias)e.Node.Tag).ID);
             // The native toggle is cancelled so that the tree never changes by itself; the lists
